Paying a weapon's material cost can leave the player half charged. Each of the three material slots is deducted on its own, so when one is short the others are still taken, and the caller is never told. Materials are lost for a craft that was not fully paid.

Take the weapon cost whole or not at all, counting a material named in several slots by its total, and tell the caller which happened. Announce a successful payment as one material change, not one per slot. Screens should also be able to ask beforehand which materials are short, and by how many.

The weapon overload of DecreaseAmount reads the MaterialCraftInfo for the given level and then calls decreaseAmountById up to three times, once for each slot whose Id is not the empty string. Each call decides for itself whether the player can pay. Nothing looks at the three slots together, and the existing comment says so openly: a slot the player cannot cover is skipped while the others are still taken.

The cause is that the check and the deduction live in the same step. decreaseAmountById finds the entry, compares Count with the amount, subtracts, removes the entry at zero, dispatches OnMaterialChange and tracks the loss, all before the next slot is examined. When the second slot turns out short, the first is already gone. The method returns void, so even a careful caller cannot learn from it that the payment failed.

Take a player with 5 iron and 1 wood, and a cost of 3 iron and 2 wood with the third slot empty. Today the iron drops to 2, the wood slot only writes a log message, and Save persists the loss. With the new behaviour the lookup finds wood short by 1, nothing is deducted, the call returns false, and the player still holds 5 iron and 1 wood.

The second example is a cost that names the same material twice, say 3 iron in the first slot and 3 in the second, against 5 owned. Today the first slot takes 3 and the second finds only 2 left, so it is skipped. Checking each slot separately in advance would not help, because 5 covers 3 both times. The slots therefore have to be summed by Id first; the total of 6 against 5 is refused with 1 missing.

So I build the cost as a dictionary from Id to total amount, in one private method, getMaterialCost. Both the question and the payment use it, which means a screen that asks what is missing and the code that charges the player cannot disagree about how slots are read. The amounts are still those that GetMaterialNeed returns for the level.

The question itself becomes a public method, GetMissingMaterials, which returns the shortfall per Id. An empty result means the cost is covered. I prefer this to a plain yes or no because a crafting screen probably wants to name the missing material, and a yes or no follows from the count anyway. It uses GetNoOfItem, which reads the first entry with the Id and gives 0 for an unowned one. The deduction also works on the first entry it finds, so the two agree.

One alternative is to deduct as today and put materials back when a later slot fails. That is worse: entries removed at zero would need recreating, and OnMaterialChange and tracking would already have gone out for a payment that never happened. Checking the whole cost before touching the list leaves nothing to undo.

The notification needs thought too. If the weapon path kept calling decreaseAmountById, listeners would hear OnMaterialChange after the first slot while the rest were still unpaid, and a handler that reads the inventory at that moment would see a half-paid state. I therefore separate the plain subtraction into takeAmount, which changes the list and reports success but dispatches and tracks nothing. decreaseAmountById wraps it and keeps its dispatch, its tracking call and its log message in the same order, so the overloads for a single Id or a MaterialInfor behave as they do now.

The weapon path then takes every total, tracks each one as a negative amount, and dispatches OnMaterialChange once after the last. Tracking thus comes before the event here, whereas the single path does it the other way round. I accept that, because holding the event back until the list is settled is the point. A material used in two slots is also tracked once with its sum, for example -6 instead of -3 twice; the total recorded is unchanged.

Empty slots need care. The present test compares with string.Empty, so a null Id passes it and ends in the log branch, assuming no owned entry has a null Id. A dictionary would throw on a null key, and an unusable slot should not block a payment either. I use string.IsNullOrEmpty, so null and empty both mean the slot is unused.

A slot with an Id but a quantity of 0 must not cause a refusal. An unowned material gives 0 minus 0, which is no shortfall, so the other slots are still paid. takeAmount then finds no entry and returns false for that Id, and no tracking is sent for it. That is why I send the event only if at least one amount was really taken: a weapon with no cost at all succeeds, returns true and announces nothing, just as it dispatches nothing today.

Changing the return type from void to bool keeps ordinary calls valid, since a statement may ignore the result. Binding the method directly to a delegate that returns void would stop compiling; such a binding is unlikely, but it still has to be checked. What I know of the program's use of this class is creating it, loading it from JSON and adding by Id, and none of that touches the weapon overload. The callers that craft weapons probably check affordability in their own way, and they can start relying on the returned value.

Save still runs at the end of the weapon overload in both outcomes, as it does now even when every slot is skipped. Skipping it on refusal looks tempting, but RemoveItem and ClearEmptyMaterial change only memory, so a later save may be what persists their work. No field is introduced, so the JSON keeps its shape and existing saves load as before. A refusal is logged once for the whole cost instead of once per short slot.

Tests should pin the partial case first: 5 iron and 1 wood against 3 and 2 leaves both counts alone, returns false, dispatches no change and reports wood short by 1. Then the covered case, 5 iron and 2 wood, should leave 2 iron, drop the wood entry, return true and dispatch exactly once, with the handler already seeing the final list. The repeated Id, the null slot, the unowned slot with quantity 0 and the empty cost each deserve a case, along with a check that the single-Id overload still refuses 5 out of 3 with only a log.

@@ -3,7 +3,8 @@
  * path merges into an existing entry with the same Id or appends a new one, and announces the
  * received portion through OnReceiveMaterial. It then re-sorts the list by MatType, saves, and
  * dispatches OnMaterialChange. The DecreaseAmount overloads share one private helper and save
- * afterwards. RemoveItem, the Sort methods and ClearEmptyMaterial change only the in-memory list.
+ * afterwards; the weapon overload takes its whole cost or nothing. RemoveItem, the Sort methods
+ * and ClearEmptyMaterial change only the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,24 @@
 		return (materialInfor != null) ? materialInfor.Count : 0;
 	}
 
+	/// <summary>
+	/// Returns the units still lacking for the weapon's cost at this level, keyed by material Id.
+	/// An empty result means the whole cost is covered.
+	/// </summary>
+	public Dictionary<string, int> GetMissingMaterials(WeaponInfor weapon, int level = 0)
+	{
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> cost in this.getMaterialCost(weapon, level))
+		{
+			int lack = cost.Value - this.GetNoOfItem(cost.Key);
+			if (lack > 0)
+			{
+				missing.Add(cost.Key, lack);
+			}
+		}
+		return missing;
+	}
+
 	public void ClearEmptyMaterial()
 	{
 		this.items.RemoveAll((MaterialInfor m) => m.Count == 0);
@@ -173,10 +192,10 @@
 
 	/// <summary>
 	/// Deducts only when the entry exists and holds at least amount. For example, owning 5 and
-	/// deducting 5 removes the entry, while owning 3 and deducting 5 only logs. Saving is left to
-	/// the callers.
-	/// </summary>
-	private void decreaseAmountById(string id, int amount, SMScene scene = SMScene.None)
+	/// deducting 5 removes the entry, while owning 3 and deducting 5 changes nothing and returns
+	/// false. Events, tracking and saving are left to the callers.
+	/// </summary>
+	private bool takeAmount(string id, int amount)
 	{
 		MaterialInfor materialInfor = this.items.Find((MaterialInfor m) => m.Id == id);
 		if (materialInfor != null && materialInfor.Count >= amount)
@@ -186,6 +205,19 @@
 			{
 				this.items.Remove(materialInfor);
 			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deducts one material, then announces and tracks it. An amount that is not covered only
+	/// logs. Saving is left to the callers.
+	/// </summary>
+	private void decreaseAmountById(string id, int amount, SMScene scene = SMScene.None)
+	{
+		if (this.takeAmount(id, amount))
+		{
 			EventDispatcher.Dispatch(EventKey.OnMaterialChange, null, false);
 			Tracking.LogMaterial(id, -amount, scene);
 		}
@@ -202,31 +234,62 @@
 	}
 
 	/// <summary>
-	/// The three slots are deducted independently, so a slot the player cannot cover is skipped
-	/// while the others are still taken.
-	/// </summary>
-	public void DecreaseAmount(WeaponInfor weapon, int level = 0, SMScene scene = SMScene.None)
-	{
-		MaterialCraftInfo materialNeed = weapon.GetMaterialNeed(level);
-		if (materialNeed.FirstMatId != string.Empty)
-		{
-			this.decreaseAmountById(materialNeed.FirstMatId, materialNeed.FirstMatQuantity, scene);
-		}
-		if (materialNeed.SecondMatId != string.Empty)
-		{
-			this.decreaseAmountById(materialNeed.SecondMatId, materialNeed.SecondMatQuantity, scene);
-		}
-		if (materialNeed.ThirdMatId != string.Empty)
-		{
-			this.decreaseAmountById(materialNeed.ThirdMatId, materialNeed.ThirdMatQuantity, scene);
-		}
-		this.Save();
+	/// Takes the whole cost and returns true, or takes nothing and returns false when any material
+	/// is short. OnMaterialChange is dispatched once, after every material has been deducted.
+	/// </summary>
+	public bool DecreaseAmount(WeaponInfor weapon, int level = 0, SMScene scene = SMScene.None)
+	{
+		bool isCovered = this.GetMissingMaterials(weapon, level).Count == 0;
+		if (isCovered)
+		{
+			bool isChanged = false;
+			foreach (KeyValuePair<string, int> cost in this.getMaterialCost(weapon, level))
+			{
+				if (this.takeAmount(cost.Key, cost.Value))
+				{
+					Tracking.LogMaterial(cost.Key, -cost.Value, scene);
+					isChanged = true;
+				}
+			}
+			if (isChanged)
+			{
+				EventDispatcher.Dispatch(EventKey.OnMaterialChange, null, false);
+			}
+		}
+		else
+		{
+			Utilities.Log("Not enough materials for the weapon cost");
+		}
+		this.Save();
+		return isCovered;
 	}
 
 	public void DecreaseAmount(MaterialInfor info, int amount, SMScene scene = SMScene.None)
 	{
 		this.decreaseAmountById(info.Id, amount, scene);
 		this.Save();
+	}
+
+	/// <summary>
+	/// Sums the three slots by material Id, so an Id used in two slots counts with its total.
+	/// Slots without an Id are left out.
+	/// </summary>
+	private Dictionary<string, int> getMaterialCost(WeaponInfor weapon, int level)
+	{
+		MaterialCraftInfo need = weapon.GetMaterialNeed(level);
+		string[] ids = new string[] { need.FirstMatId, need.SecondMatId, need.ThirdMatId };
+		int[] amounts = new int[] { need.FirstMatQuantity, need.SecondMatQuantity, need.ThirdMatQuantity };
+		Dictionary<string, int> cost = new Dictionary<string, int>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(ids[i]))
+			{
+				int sum;
+				cost.TryGetValue(ids[i], out sum);
+				cost[ids[i]] = sum + amounts[i];
+			}
+		}
+		return cost;
 	}
 
 	/// <summary>
